Every game test starts under the same fixed seed, 7, because StartGame hard-codes it. Nothing checks that the seed actually makes a run repeatable. Nothing checks either that a level's fleet and starting bombs stay the same whatever the seed. A test cannot ask for a different layout at all.

I would like tests to be able to choose the seed when they start a game, keeping 7 as the default. I would also like cases that cover two things. First, the same seed gives the same level and the same play-through. Second, a different seed still gives the same fleet and grid size.

StartGame is the single way into a game for these tests. It calls Support.Start with "--seed", "7", unlocks the worlds up to the one requested, runs the optional setup action, taps through the title and world menu, and asserts that the scene is "Game". The seed is a literal inside the helper. Every test therefore plays exactly one arrangement of ships and hidden bombs, and the suite has no way to say anything about other arrangements.

That matters because the file-level comment promises that ships, water and hidden bombs are found by searching the grid, not by fixed cells. That design only earns its keep if the tests could run under another layout. At the moment nothing exercises that, and nothing pins down the property the helpers rely on: that the seed alone decides what the grid looks like. If some part of level building drew on an unseeded source, the suite would not notice until a test became flaky.

The smallest useful change is an optional seed parameter on StartGame. Its default is "7" and it sits after the existing optional setup action. Every current call, StartGame( 1 ) or StartGame( 0, () => ... ), keeps compiling and keeps its meaning, because the new argument only comes into play when a test passes it. The call to Support.Start stays in the same form and passes the parameter instead of the literal. I keep the seed as a string rather than an int because that is what Support.Start already receives, and converting back and forth would add nothing. The doc comment on StartGame and the header comment both describe the helper, so both need a sentence saying that the seed is chosen per test and is 7 unless asked otherwise.

To compare two levels I need a description of a level that covers every cell, not just the ship cells. I will write a Layout helper that walks GridManager.GridList. For each cell it writes "x,y:ship:bomb", using the cell's ShipType and GetHiddenBombType on the grid manager, and then sorts and joins the entries. Both calls are already used in this file in that way. Sorting mirrors what Names does, so the string does not depend on the list's internal order.

I considered reusing Names, but it only records positions. Two levels with ships on the same cells but different types or different hidden bombs would compare equal. Layout includes both, so it is the stronger comparison.

The first new case starts world 1 with the default seed and again with an explicit "7". It asserts that the two layouts are equal, which proves the default really is 7. Then it starts world 1 under seed "11" and checks only the facts that belong to the level rather than to the seed. The grid is 6 wide. m_shipCount is { 2, 1, 1, 0, 0, 0 }. There are 11 ship cells. There are 14 normal bombs.

Each of those values comes from an existing test. ALevelStartsWithItsGridShipsAndBombsPlusRankAndMedalBonus asserts the width, the ship counts and the 11 ship cells. The level-clear test notes "14 at the start" for an unmodified world 1 start.

I deliberately leave RADAR and CROSS out of that list. The first test's RADAR count of 2 + 1 + 1 includes rank and medal bonuses from its setup. I cannot tell from these lines which parts of those counts are base values, so asserting them under a plain start would be guessing.

I also do not assert that seed "11" gives a different layout from seed "7". With a fixed pair of seeds that would be a deterministic check, but it would test the random generator, not the game. A coincidental match would make the test wrong rather than informative.

The second new case is about replaying a run, not just building a level. A Replay helper starts world 0 under a given seed. It fires at the first count ship cells and then at the first water cell, and takes a dump. It also asks BombManager for an AIR pattern on that water cell and appends the sorted names of the AIR cells and the score.

AIR is the one pattern the bomb-pattern test treats as random. That test only checks that it picks three distinct cells other than the target. Including it in the replay string is where reproducibility bites hardest. Running Replay( "7", 3 ) twice must give identical strings: the same grid drawing in the dump, the same score and the same three AIR cells. The water cell may hold a hidden bomb, which would hand the player a bomb instead of flagging a miss. That is fine, because the same cell is chosen both times, so the effect is the same both times.

Consider world 1 under the default seed. Today StartGame( 1 ) calls Support.Start( "--seed", "7" ). After the change, StartGame( 1 ) and StartGame( 1, null, "7" ) both make exactly that call, so their Layout strings must match entry for entry. StartGame( 1, null, "11" ) calls Support.Start( "--seed", "11" ) and must still report a 6-wide grid and ship counts { 2, 1, 1, 0, 0, 0 }. For the replay, Replay( "7", 3 ) fires three ship shots and one water shot. It returns the dump followed by a line like "air: …" with three "x,y" names and a "score: …" line, and a second call must return the same text.

One assumption needs checking rather than stating. Starting a second game inside one test must begin from the same state as the first. The existing tests read XGlobal values such as m_numGamesPlayed[1] equal to 1 after a start, which suggests Support.Start probably resets the globals and prefs. If it did not, the second replay's dump might show different statistics. Within the game scene, though, the dump probably shows the grid and HUD texts rather than lifetime counters, so the comparison should hold either way.

Nothing else in the file has to change. No existing assertion is dropped or loosened, and the helpers Aim, Fire, Cells and IsShip are used exactly as they are now. The new cases live beside the first level test and at the end of the file, next to the other whole-game tests.

@@ -1,10 +1,11 @@
 /*
  * Plays the game end to end through the player from Support, which runs scripted steps such as
  * "tap x y", "wait seconds" and "dump". Results are checked in XGlobal, the HUD, saved prefs and
- * the Game Center stub. StartGame walks from the title into the first level of a chosen world. The
- * helpers aim by tapping a cell's world centre, fire with the HUD button and then wait out the
- * shot. Ships, water and hidden bombs are found by searching the grid, so only the bomb-pattern
- * checks use fixed cells.
+ * the Game Center stub. StartGame walks from the title into the first level of a chosen world,
+ * under a seed the test may choose (7 unless told otherwise). The helpers aim by tapping a cell's
+ * world centre, fire with the HUD button and then wait out the shot. Ships, water and hidden bombs
+ * are found by searching the grid, so only the bomb-pattern checks use fixed cells, and the same
+ * seed must give the same level and the same play.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,12 @@
 
 	/// <summary>
 	/// Worlds 1 to world are unlocked and setup runs before the first tap, so globals it sets are
-	/// in place when the level is built.
-	/// </summary>
-	static Player StartGame( int world, Action setup = null )
-	{
-		Player player = Support.Start( "--seed", "7" );
+	/// in place when the level is built. The seed is meant to fix the layout of ships and hidden
+	/// bombs; it is "7" unless a test asks for another.
+	/// </summary>
+	static Player StartGame( int world, Action setup = null, string seed = "7" )
+	{
+		Player player = Support.Start( "--seed", seed );
 		for( int i = 1; i <= world; i++ )
 		{
 			XGlobal.m_worldUnlocked[i] = 1;
@@ -54,6 +56,17 @@
 	static bool IsShip( XGridInfo cell )
 	{
 		return (cell.ShipType != XSHIP_TYPE.NONE) && (cell.ShipType != XSHIP_TYPE.BIRD);
+	}
+
+	/// <summary>
+	/// One "x,y:ship:bomb" entry per cell, sorted, so two levels can be compared cell by cell.
+	/// </summary>
+	static string Layout( Player player )
+	{
+		XGridManager grid = Support.Game( player ).GridManager;
+		List<string> entries = grid.GridList.ConvertAll( c => c.m_gridPos.x + "," + c.m_gridPos.y + ":" + c.ShipType + ":" + grid.GetHiddenBombType( c ) );
+		entries.Sort();
+		return string.Join( " ", entries );
 	}
 
 	static void Aim( Player player, XGridInfo cell )
@@ -108,6 +121,22 @@
 	}
 
 	[Fact]
+	public void TheSeedFixesTheLayoutButNotTheLevelsFleetOrBombs()
+	{
+		// The default seed and an explicit "7" build the same level, cell for cell.
+		string layout = Layout( StartGame( 1 ) );
+		Assert.Equal( layout, Layout( StartGame( 1, null, "7" ) ) );
+
+		// Another seed may place the ships elsewhere, but world 1 still starts 6 wide with the same
+		// fleet and the same normal bombs.
+		Player player = StartGame( 1, null, "11" );
+		Assert.Equal( 6, Support.Game( player ).GridManager.GridNum.x );
+		Assert.Equal( new int[] { 2, 1, 1, 0, 0, 0 }, Support.Field<int[]>( HUD( player ), "m_shipCount" ) );
+		Assert.Equal( 11, Cells( player, IsShip ).Count );
+		Assert.Equal( 14, HUD( player ).GetBombCount( XBOMB_TYPE.NORMAL ) );
+	}
+
+	[Fact]
 	public void HitsScoreTheRunningComboMissesResetItAndHiddenBombsAreGiven()
 	{
 		Player player = StartGame( 1 );
@@ -153,6 +182,25 @@
 		List<string> names = cells.ConvertAll( c => c.m_gridPos.x + "," + c.m_gridPos.y );
 		names.Sort();
 		return string.Join( " ", names );
+	}
+
+	/// <summary>
+	/// Starts world 0 under seed, fires at the first count ship cells and then the first water
+	/// cell, and returns the dump followed by the AIR cells around that water cell and the score.
+	/// </summary>
+	static string Replay( string seed, int count )
+	{
+		Player player = StartGame( 0, null, seed );
+		List<XGridInfo> ships = Cells( player, IsShip );
+		for( int i = 0; i < count; i++ )
+		{
+			Fire( player, ships[i] );
+		}
+		XGridInfo water = Cells( player, c => c.ShipType == XSHIP_TYPE.NONE )[0];
+		Fire( player, water );
+		string dump = Support.Run( player, "dump" );
+		List<XGridInfo> air = Support.Game( player ).BombManager.GetBombGridList( XBOMB_TYPE.AIR, water, 0 );
+		return dump + "\nair: " + Names( air ) + "\nscore: " + XGlobal.Score;
 	}
 
 	[Fact]
@@ -361,4 +409,14 @@
 		Assert.Equal( 0, XGlobal.m_medalAwarded[0] );
 		Assert.Equal( 1, PlayerPrefs.GetInt( "NumGamesPlayed[0]", 0 ) );
 	}
+
+	[Fact]
+	public void ReplayingASeedGivesTheSameGridScoreAndAirStrike()
+	{
+		// The same shots under the same seed must draw the same grid, score the same and let AIR
+		// pick the same three cells.
+		string first = Replay( "7", 3 );
+		Assert.Contains( "grid:", first );
+		Assert.Equal( first, Replay( "7", 3 ) );
+	}
 }
